ArrangementType describes nine placements as a 3 by 3 grid, but only in a comment. Code that positions content inside a frame on a report has to repeat the row and column arithmetic itself, and the numbers it relies on come only from declaration order.

We want this class to answer how far content of a given size sits from the frame's edge, horizontally and vertically, for each placement. Vertical distance counts from the LeftTop side. Oversized content should give a negative distance, and undefined placements should be rejected. Member names and numeric values must not change.

ArrangementType carries nine members without written values, so the compiler numbers them 0 to 8 in declaration order. The comment on LeftTop explains that they form a grid with three to a row, that the row is the value divided by 3 and that the column is the remainder. That is a real contract, yet these lines offer nothing that applies it. Anyone who wants to place an image or text in a frame has to read the comment and write the division again.

The useful answer is not the row or the column itself but the distance to move the content. The space left over is the frame size minus the content size, and the grid index says how much of it goes in front: none for index 0, half for index 1, all for index 2. That is the leftover space times the index, divided by the grid size minus one. One formula covers all nine placements on both axes, so I don't need a switch with nine branches.

Take a frame 300 wide and 200 high with content 120 wide and 50 high. Today Center only gives me the number 4, and RightBottom only gives me 8; the rest is left to the caller. With the new methods, Center has column 1 and row 1, so the horizontal distance is 180 * 1 / 2 = 90 and the vertical one is 150 * 1 / 2 = 75. RightBottom has column 2 and row 2, which gives 180 and 150, exactly the leftover space on each axis.

The vertical direction needs care. The trailing comments on the members disagree with their names: LeftTop is annotated as bottom left, and LeftBottom as top left. The likely reason is a report coordinate system whose origin is at the bottom, but that is an inference and I can't settle it from the enum. So I don't promise that the vertical distance is measured from the top of the page. I define it as measured from the edge on the side of LeftTop, Top and RightTop, which holds whichever way the axis points. I leave those trailing comments alone, because choosing which of the two is right is a separate decision.

The horizontal axis has no such conflict. Left and Right mean the same in the names and in the comments, so that distance can be described plainly as measured from the left edge of the frame. I prefer two methods, one per axis, to a single one returning a point. A point would either force a particular coordinate type on callers or call for a new type in a constants class, and a caller that needs only one axis would have to supply sizes it doesn't care about.

Once code in this class computes from the numbers, leaving them implied by order becomes more fragile. Moving Center up a line for readability would quietly shift content on reports. I write the values 0 to 8 next to the members, exactly as the compiler assigns them now, so casts and any saved numbers keep their meaning. The comment then has to change as well, since it calls the values implicit and warns about reordering; the real danger afterwards is renumbering.

Content larger than its frame gives a negative leftover. I let that through rather than clamping it to zero. With content 340 wide in the 300 frame, Center yields -20, so the overflow is shared equally by both sides, and Right yields -40, so the right edges still line up. Clamping would turn both into a left alignment, which is not what the chosen placement says. It does mean a caller must accept negative distances, so the method descriptions state it.

An enum variable in C# can hold any integer, so a cast from a stored number can produce a placement that doesn't exist. A value of 9 would give row 3 and push the content past the far edge of the frame, while looking like a normal result. Both methods therefore check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. That needs the System namespace, which the file doesn't import yet. The String member of DataType doesn't clash with it, because it is only reachable through its enum.

The sizes are double, so integer and float arguments convert without a cast and the halving doesn't truncate: an odd leftover of 5 gives 2.5 rather than 2. The grid size becomes a private constant in the same static readonly form as its neighbours. I see no reason to publish it, since callers should ask for distances and not redo the division.

Tests should pin down the numeric value of every ArrangementType member, because both the calculation and possibly saved data rest on them. They should then run all nine placements through both methods with different width and height, so that a swapped row and column shows up. After that come the oversized case with its negative results, an exact fit that gives 0 everywhere, an odd leftover, and the values -1 and 9, which must throw from either method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace cmnDataClassBases.Const
 {
     /// <summary>
@@ -44,24 +46,29 @@
         public static readonly string DEFAULT_TEMPLATE_NAME = "Default";
 
         /// <summary>
+        /// 配置位置のグリッドの一辺のマス数
+        /// </summary>
+        private static readonly int ARRANGEMENT_GRID_SIZE = 3;
+
+        /// <summary>
         /// 帳票上の配置位置
         /// </summary>
         public enum ArrangementType
         {
             /// <summary>
-            /// The implicit values 0 to 8 run as a 3 by 3 grid, three to a row. The row is value /
-            /// 3 and the column is value % 3, so Center (4) is row 1, column 1. Reordering the
-            /// members breaks any code that depends on this layout.
+            /// The values 0 to 8 run as a 3 by 3 grid, three to a row. The row is value / 3 and
+            /// the column is value % 3, so Center (4) is row 1, column 1. The offset methods of
+            /// this class compute from these values, so the members must not be renumbered.
             /// </summary>
-            LeftTop,//左下
-            Top,//下寄せ
-            RightTop,//右下
-            Left,//左寄せ
-            Center,//中央
-            Right,//右寄せ
-            LeftBottom,//左上
-            Bottom,//上寄せ
-            RightBottom,//右上
+            LeftTop = 0,//左下
+            Top = 1,//下寄せ
+            RightTop = 2,//右下
+            Left = 3,//左寄せ
+            Center = 4,//中央
+            Right = 5,//右寄せ
+            LeftBottom = 6,//左上
+            Bottom = 7,//上寄せ
+            RightBottom = 8,//右上
         }
         /// <summary>
         /// オートリサイズオプション
@@ -125,5 +132,39 @@
             Image,//画像
             Number,//連番追加アイテム対応
         }
+
+        /// <summary>
+        /// 枠の左端から内容の左端までの距離を取得する（内容が枠より大きい場合は負の値）
+        /// </summary>
+        public static double GetArrangementOffsetX(ArrangementType arrangement, double frameWidth, double contentWidth)
+        {
+            CheckArrangement(arrangement);
+            int column = (int)arrangement % ARRANGEMENT_GRID_SIZE;
+            return (frameWidth - contentWidth) * column / (ARRANGEMENT_GRID_SIZE - 1);
+        }
+
+        /// <summary>
+        /// 枠の端から内容の端までの縦方向の距離を取得する（内容が枠より大きい場合は負の値）
+        /// </summary>
+        /// <remarks>
+        /// LeftTop、Top、RightTop 側の端を基準とする
+        /// </remarks>
+        public static double GetArrangementOffsetY(ArrangementType arrangement, double frameHeight, double contentHeight)
+        {
+            CheckArrangement(arrangement);
+            int row = (int)arrangement / ARRANGEMENT_GRID_SIZE;
+            return (frameHeight - contentHeight) * row / (ARRANGEMENT_GRID_SIZE - 1);
+        }
+
+        /// <summary>
+        /// 未定義の配置位置の場合は例外をスローする
+        /// </summary>
+        private static void CheckArrangement(ArrangementType arrangement)
+        {
+            if (!Enum.IsDefined(typeof(ArrangementType), arrangement))
+            {
+                throw new ArgumentOutOfRangeException("arrangement");
+            }
+        }
     }
 }
